PrintParams copies key/value pairs in three separate places, each with its own hand-written loop: adding a whole dictionary, converting to the driver's parameter set, and converting back from it. The loops do the same thing, but each one is maintained on its own. A change to how pairs are transferred, such as counting them or the stop-at-the-first-bad-key behaviour, has to be made three times and can drift. The copying should happen in one place, and every caller should keep the same results, counts, exceptions and ordering as today.

PrintParams has three members that walk a sequence of string pairs and hand each pair to an Add method. Add(IDictionary<string, string>) loops over the given dictionary, calls this.Add(kvp.Key, kvp.Value) for each entry and counts with a local i, which it returns. GetBramelinDrvPrintParams creates a new BramelinDrv.PrintParams, loops over this and calls printParams.Add(kvp.Key, kvp.Value) on the driver object. GetPrintParams does the reverse: it creates a new PrintParams, loops over the driver's set and calls printParams.Add(kvp.Key, kvp.Value), so every key passes through CheckKey again. The bodies differ only in the source sequence and the object that receives the pairs.

That is the weakness. The transfer is the core of the class's bridge between the API-side parameter set and the driver-side one, and it is written out three times. The Add(IDictionary) overload has a documented contract: it returns how many pairs were added, and a bad key stops it midway with the earlier pairs already added. The two conversions follow the same partial-progress behaviour implicitly, because they use the same foreach-then-Add shape. If someone later changes one loop, for example to skip null values the way ToXml does, or to count differently, the other two silently keep the old behaviour.

I want one private static routine that takes the pairs as IEnumerable<KeyValuePair<string, string>> plus an Action<string, string> that receives each key and value. It enumerates in order, calls the action, increments a counter after each successful call, and returns the count. Add(IDictionary) then returns that routine's result, with a lambda that forwards to this instance's Add(string, string). GetBramelinDrvPrintParams passes this and a lambda forwarding to the driver object's Add. GetPrintParams passes the driver set and a lambda forwarding to the new PrintParams' Add, so CheckKey still runs on every converted key. Action is in System, which is already imported, and the generic collection types come from System.Collections.Generic, also imported, so no new using is needed.

I considered two other directions. One is to have GetPrintParams call the new instance's Add(IDictionary) overload directly. That would work only if BramelinDrv.PrintParams implements IDictionary<string, string>, and it still would not help GetBramelinDrvPrintParams, whose target is the driver type and not this class. The other is to pass the method group Add instead of a lambda. Because PrintParams.Add is overloaded, and its Add(string, string) hides the base one, the lambda makes it obvious which Add is meant and does not rely on method-group overload resolution. I keep the lambdas.

The counter must increase only after the action returns. That keeps the "stops midway" contract exact. If the third pair throws inside CheckKey, the exception propagates out of the routine before the increment, and nothing is returned. That is what happens today, because the old ++i sits after the Add call inside the loop and the return comes after the loop. Callers never see a partial count. They see the exception, with the earlier pairs already in the dictionary.

Take a concrete input. Add is called with a dictionary holding "DATUM_OD" → "1. 2. 2024 0:00:00" and "DATUM_DO" → "2. 2. 2024 0:00:00". Today the loop adds both after CheckKey accepts them, i ends at 2, and 2 is returned. With the shared routine the same two Add(string, string) calls happen in the same enumeration order, and the counter returns 2. Now take a dictionary enumerated as "A" → "1", "" → "2", "B" → "3". Today "A" is added, CheckKey rejects the empty key because the pattern needs at least one character, and the exception "The Key '' contains an invalid character..." escapes with "A" already stored and "B" never reached. With the routine, the lambda calls Add("", "2"), the same CheckKey throws the same message, and the same state is left behind.

For the conversions, GetBramelinDrvPrintParams discards the count and returns the filled driver object, so nothing observable changes there. Each pair goes to printParams.Add in the order this enumerates, as before. Whatever the driver's Add does with a duplicate or null key, it still does it, because the lambda only forwards. GetPrintParams likewise discards the count and returns the new PrintParams. Its doc comment says converted keys go through CheckKey again and may throw, and that stays true because the lambda calls PrintParams.Add(string, string).

One thing still has to be checked. The routine takes IEnumerable<KeyValuePair<string, string>>, so BramelinDrv.PrintParams must actually implement that interface. The existing foreach declares its loop variable as KeyValuePair<string, string>, and the type has an Add(key, value). So it is probably a string dictionary much like this class, and the conversion is implicit. If it only exposed a non-generic enumerator, the foreach would have compiled through an explicit cast while the new call would not, and the build would catch that at once. `this` converts without question, since PrintParams derives from SerializableDictionary, which the class's own summary describes as a Dictionary<string, string>.

Nothing public changes shape. Add(IDictionary<string, string>) keeps its signature and return value, and its doc comment about partial additions stays accurate. Add(string, string), AddPrintParam, ToXml and pu are untouched. Callers that fill a PrintParams from another dictionary and then chain AddPrintParam, or that use pu() to hand parameters to ReplaceVariables, get exactly what they get now. The routine is private and static, so it adds nothing to the API surface, and no stored XML format is involved because ToXml is not part of this change.

I document the routine briefly: it feeds every pair to the receiver in enumeration order and returns how many were accepted, and a throwing receiver stops it with the earlier pairs already delivered. That puts the contract next to the one implementation, and the Add overload's summary remains the caller-facing promise.

A test should pin down the count returned by Add(IDictionary) for a valid dictionary. It should also check that an invalid key in the middle throws the CheckKey message and leaves only the pairs enumerated before it. A round trip should confirm that GetBramelinDrvPrintParams followed by GetPrintParams yields the same keys and values. Another case should confirm that GetPrintParams still rejects an empty key coming from the driver set. That last case shows the converted pairs still run through PrintParams' own Add and not the base dictionary's.

Null values deserve a note as well. None of the three loops filters them today; only ToXml skips them. The routine forwards them unchanged, so a null value still lands in either dictionary exactly as before.

@@ -33,13 +33,7 @@
         /// </summary>
         public int Add(IDictionary<string, string> dic)
         {
-            int i = 0;
-            foreach (KeyValuePair<string, string> kvp in dic)
-            {
-                Add(kvp.Key, kvp.Value);
-                ++i;
-            }
-            return i;
+            return CopyPairs(dic, (key, value) => Add(key, value));
         }
 
         public void Add(string key, string value)
@@ -84,10 +78,7 @@
         {
             BramelinDrv.PrintParams printParams = new BramelinDrv.PrintParams();
 
-            foreach (KeyValuePair<string, string> kvp in this)
-            {
-                printParams.Add(kvp.Key, kvp.Value);
-            }
+            CopyPairs(this, (key, value) => printParams.Add(key, value));
 
             return printParams;
         }
@@ -99,12 +90,25 @@
         {
             PrintParams printParams = new PrintParams();
 
-            foreach (KeyValuePair<string, string> kvp in bramelinDrvPrintParams)
-            {
-                printParams.Add(kvp.Key, kvp.Value);
-            }
+            CopyPairs(bramelinDrvPrintParams, (key, value) => printParams.Add(key, value));
 
             return printParams;
         }
+
+        /// <summary>
+        /// Feeds every pair to the receiver in enumeration order and returns how many it accepted.
+        /// A receiver that throws (e.g. CheckKey on a bad key) stops the copy midway; the pairs
+        /// delivered before it stay delivered and no count is returned.
+        /// </summary>
+        private static int CopyPairs(IEnumerable<KeyValuePair<string, string>> pairs, Action<string, string> add)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> kvp in pairs)
+            {
+                add(kvp.Key, kvp.Value);
+                ++count;
+            }
+            return count;
+        }
     }
 }
